Reading Swordfish gateways does far more work than the result needs. Every gateway scans the settings of all gateways to find its own, the query reaches for the latest firmware progress row through each firmware column separately, and a read that can only return nothing still goes to the database and asks for settings. This grows badly with the number of gateways. Make the cost of GetAll and GetMany follow the number of gateways and settings involved, and skip work when there is nothing to load. The gateways returned, with their settings and firmware progress, must stay the same.

GetAll and GetMany both end up in GetSwordfish, so the cost of every gateway read is decided there. The method runs one query for the gateway rows, makes one call for settings, and builds the domain objects in memory. The shape is reasonable, but three of its steps do more than they need to, and the first two get worse as the number of gateways grows.

The settings step is the clearest. GetDeviceSettings returns the settings of every matched gateway in one sequence, and then each gateway applies its own Where over that whole sequence, comparing DeviceId. With 200 gateways holding 10 settings each there are 2000 settings, and building the result takes 200 passes over 2000 items, so 400,000 comparisons to hand out 2000 settings. The filter is also deferred: what the Swordfish constructor receives is a query that is walked again, with the enum parsing repeated, each time somebody enumerates it. The constructor probably copies it once, but nothing here guarantees that.

The second step is the firmware progress. The query binds f with let to an ordered FirstOrDefault over FirmwareUpdateProgress, and the projection then reads six different members from f. EF Core tends to translate a member read on such a subquery into its own scalar subquery, so the latest row is probably looked up six times per gateway in the generated SQL. I infer that from how the provider usually behaves, so the SQL is worth checking. The form of the query invites the repetition either way, because f is never expressed as a joined row.

The third step is work done for nothing. GetMany with an empty list still sends a query that cannot match, and whenever no gateway is found the settings call is made with an empty id list. GetAll also carries the id condition in its where clause although it has no ids, because the clause has to handle null and a real list together.

For settings I want a lookup keyed by DeviceId, built once. The filter on setting types known to EmbryxNetworkDeviceSetting moves in front of it, and each surviving setting is converted to a NetworkDeviceSetting as it goes in. In the example above that is one pass over 2000 settings followed by 200 key lookups. A lookup suits this better than a dictionary of lists because asking for a missing key gives an empty sequence, which is what a gateway without settings gets from the Where today. It also keeps the source order inside each group, so settings arrive in the order they do now.

One small difference follows: the NetworkDeviceSetting objects are created once, during the read, and not again on every enumeration. The values are identical, and a gateway that enumerates its settings twice sees the same objects both times, which is the less surprising behaviour. I let the compiler infer the lookup's type instead of spelling it out, since the element type returned by GetDeviceSettings does not need to be named here.

For firmware progress I express the latest row as a second from clause: the progress rows of the device, ordered by Id descending, cut to one with Take, and made optional with DefaultIfEmpty. That is an optional join to at most one row, so the six columns can come from a single lookup. Take(1) stops a gateway from being multiplied by its progress history, and DefaultIfEmpty keeps a gateway that has no history. If a gateway has progress rows with Id 4 and 9, both forms read row 9; if it has none, both forms give null firmware columns.

I considered loading progress in a separate query after the gateways, the way settings are loaded. That would mean another round trip and another list of ids to send, and the progress could then come from a later moment than the gateway row. Keeping it in the same query avoids all of that. I also considered projecting the whole progress entity instead of its columns, but the context might then start tracking rows that a read only wants to look at, so the column projection and its nullable casts stay as they are.

The id filter becomes a separate Where that is added only when a list was given. GetAll then sends a query with no id condition at all, while GetMany sends a plain Contains. This is easiest to read if building the query has its own method, so I move it into QueryOpenGateways, which takes the context and the optional ids. The rules that the Device row has no EndDate and that DeviceType equals the Swordfish name move there too. The comment in Insert that explains why the runtime type name matters points at the place where that filter lives, so it has to name the new method.

Two early returns cover the empty cases. If ids is a list with Count 0, GetSwordfish returns an empty list before building any query; ids?.Count is null when there is no list, so the comparison with 0 is false and GetAll is unaffected. If the query finds nothing, the method returns before the settings call. Both return a new List of Swordfish, the same concrete type that the final ToList produces, so a caller gets an empty list as before. The context is still fetched first, so reading CurrentContext behaves the same even for an empty list.

With the settings prepared up front, what remains is turning a row into a Swordfish. The present expression packs the nullable firmware rules into a conditional inside the constructor call. Those rules concern only the row's own fields, so SwordfishRecord is the natural home for them. It gets ToSwordfish, which takes the settings and the log helper, and a private ToFirmwareUpdateProgress that owns the null handling. GetSwordfish then reads as query, settings, build.

The progress rules must survive that move exactly. A row whose Status is null gives no progress object. A row with a Status, a start date and a null Progress gives progress 0, and the start date still goes into both date arguments that take it today. The start date is still taken with Value, so a row that has a Status but no start date fails with the same exception as now instead of being quietly hidden. Version goes to the gateway and to the progress object, as it does at present.

For tests, I would pin down the results first: two gateways with different settings each receive only their own, a setting type outside the enum is left out, a gateway without settings is still returned, and a gateway with several progress rows reports the one with the highest Id. A gateway without progress rows must appear once with null progress, and a gateway with an EndDate on its Device row must not appear at all. An empty id list should give an empty result without a command being sent, while a null list must still mean every open gateway.

The query should be tested against a relational provider, because an in-memory one would accept the optional join without showing what SQL it becomes. There I would confirm that the progress table is read through a single join or apply, and that GetAll carries no id condition. Nothing in how gateways are stored changes, so no migration is involved, and the comments that describe the read path need to match the new split between query, settings and row conversion.

@@ -3,8 +3,9 @@
  * holds, fetched again on each call. Insert adds a Device row, a NetworkDevice row and a Name
  * setting, then saves. Update marks only an availability change as modified and passes firmware
  * progress to the firmware repository, without calling SaveChanges itself. GetAll and GetMany
- * share one query that joins NetworkDevice to Device. Settings are then loaded in a second call,
- * and domain objects are built in memory. Delete hands the work to DeviceHelper.TerminateDevice.
+ * share one query that joins NetworkDevice to Device and to the latest firmware progress row.
+ * Settings are then loaded in a second call and grouped by device, and each query row builds its
+ * domain object in memory. Delete hands the work to DeviceHelper.TerminateDevice.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Data.EntityFramework.Entities;
@@ -35,7 +36,7 @@
     {
         EFContext context = _contextProvider.CurrentContext;
 
-        // DeviceType holds the runtime type name, and GetSwordfish filters on nameof(Swordfish),
+        // DeviceType holds the runtime type name, and QueryOpenGateways filters on nameof(Swordfish),
         // so only rows written from an exact Swordfish instance are read back.
         NetworkDeviceEF newNetworkDevice = new()
         {
@@ -101,42 +102,65 @@
 
     /// <summary>
     /// Loads the open gateways, all of them when swordfishIds is null, each with its open settings
-    /// and its latest firmware update progress row (highest Id, as progress rows are only appended).
+    /// and its latest firmware update progress. Runs one gateway query, followed by one settings call
+    /// when gateways were found.
     /// </summary>
     private IEnumerable<Swordfish> GetSwordfish(IEnumerable<Guid>? swordfishIds)
     {
         EFContext context = _contextProvider.CurrentContext;
-        // Null keeps the meaning "no filter". An empty list matches no gateways and returns an
-        // empty result.
+        // Null keeps the meaning "no filter". An empty list matches no gateways, so the empty
+        // result is returned without running a query.
         var ids = swordfishIds?.ToList();
-
-        // Only gateways whose Device row has no EndDate are returned.
-        var records = (from n in context.NetworkDevice
-                       join d in context.Device on n.NetworkDeviceId equals d.DeviceId
-                       where d.EndDate == null && n.DeviceType == nameof(Swordfish) && (ids == null || ids.Contains(n.NetworkDeviceId))
-                       let f = context.FirmwareUpdateProgress.Where(p => p.DeviceId == n.NetworkDeviceId).OrderByDescending(p => p.Id).FirstOrDefault()
-                       select new SwordfishRecord(n.NetworkDeviceId, n.Name, d.ExternalId, n.IsAvailable, n.LocationId,
-                           (Guid?)f.FirmwareInfoId, f.VersionNumber, (DateTimeOffset?)f.UpdateStartedDate,
-                           f.UpdateCompletedDate, (EmbryxEnums.FirmwareUpdateStatus?)f.Status, (short?)f.Progress)).ToList();
-
-        // Settings for every matched gateway are fetched in one call and then split per gateway in
-        // memory.
-        var settings = DeviceHelper.GetDeviceSettings(_contextProvider, records.Select(r => r.NetworkDeviceId).ToList());
-
-        // Progress is built only when Status has a value. UpdateStartedDate is then expected to be
-        // present and is passed twice, and a null Progress becomes 0.
-        return records.Select(r => new Swordfish(r.NetworkDeviceId, r.Name, r.ExternalId, r.Version,
-            r.Status.HasValue ? new FirmwareUpdateProgress(r.Version, r.Progress ?? 0, r.UpdateStartedDate!.Value, r.UpdateStartedDate.Value, r.UpdateCompletedDate, r.Status.Value, r.FirmwareInfoId) : null,
-            r.IsAvailable, r.LocationId,
-            settings.Where(i => i.DeviceId.Equals(r.NetworkDeviceId) && Enum.IsDefined(typeof(EmbryxNetworkDeviceSetting), i.SettingType))
-                .Select(j => new NetworkDeviceSetting(Enum.Parse<EmbryxNetworkDeviceSetting>(j.SettingType), j.SettingUnit, j.CurrentValue, j.RequestedValue)),
-            _logHelper)).ToList();
+        if (ids?.Count == 0) return new List<Swordfish>();
+
+        var records = QueryOpenGateways(context, ids).ToList();
+        // Without gateways there are no settings to ask for.
+        if (records.Count == 0) return new List<Swordfish>();
+
+        // Settings for every matched gateway are fetched in one call and grouped by device once.
+        // Setting types that EmbryxNetworkDeviceSetting does not define are left out.
+        var settings = DeviceHelper.GetDeviceSettings(_contextProvider, records.Select(r => r.NetworkDeviceId).ToList())
+            .Where(i => Enum.IsDefined(typeof(EmbryxNetworkDeviceSetting), i.SettingType))
+            .ToLookup(
+                i => i.DeviceId,
+                i => new NetworkDeviceSetting(Enum.Parse<EmbryxNetworkDeviceSetting>(i.SettingType), i.SettingUnit, i.CurrentValue, i.RequestedValue));
+
+        // A gateway without settings gets an empty sequence from the lookup.
+        return records.Select(r => r.ToSwordfish(settings[r.NetworkDeviceId], _logHelper)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the query for the open gateways, limited to the given ids unless ids is null. Each
+    /// gateway gives exactly one row, with or without firmware progress.
+    /// </summary>
+    private static IQueryable<SwordfishRecord> QueryOpenGateways(EFContext context, List<Guid>? ids)
+    {
+        IQueryable<NetworkDeviceEF> gateways = context.NetworkDevice.Where(n => n.DeviceType == nameof(Swordfish));
+        if (ids != null)
+        {
+            gateways = gateways.Where(n => ids.Contains(n.NetworkDeviceId));
+        }
+
+        // Only gateways whose Device row has no EndDate are returned. The latest progress row is
+        // the one with the highest Id, as progress rows are only appended. It is joined as one
+        // optional row, so that all firmware columns come from the same lookup.
+        return from n in gateways
+               join d in context.Device on n.NetworkDeviceId equals d.DeviceId
+               where d.EndDate == null
+               from f in context.FirmwareUpdateProgress
+                   .Where(p => p.DeviceId == n.NetworkDeviceId)
+                   .OrderByDescending(p => p.Id)
+                   .Take(1)
+                   .DefaultIfEmpty()
+               select new SwordfishRecord(n.NetworkDeviceId, n.Name, d.ExternalId, n.IsAvailable, n.LocationId,
+                   (Guid?)f.FirmwareInfoId, f.VersionNumber, (DateTimeOffset?)f.UpdateStartedDate,
+                   f.UpdateCompletedDate, (EmbryxEnums.FirmwareUpdateStatus?)f.Status, (short?)f.Progress);
     }
 }
 
 /// <summary>
-/// Holds one row of the GetSwordfish query. The firmware fields are null when the gateway has no
-/// progress row.
+/// Holds one row of the QueryOpenGateways query and builds the domain gateway from it. The firmware
+/// fields are null when the gateway has no progress row.
 /// </summary>
 internal class SwordfishRecord
 {
@@ -169,4 +193,27 @@
     public DateTimeOffset? UpdateCompletedDate { get; }
     public EmbryxEnums.FirmwareUpdateStatus? Status { get; }
     public short? Progress { get; }
+
+    /// <summary>
+    /// Builds the domain gateway from this row and the settings that belong to it.
+    /// </summary>
+    public Swordfish ToSwordfish(IEnumerable<NetworkDeviceSetting> settings, ILogHelper logHelper)
+    {
+        return new Swordfish(NetworkDeviceId, Name, ExternalId, Version, ToFirmwareUpdateProgress(),
+            IsAvailable, LocationId, settings, logHelper);
+    }
+
+    /// <summary>
+    /// Builds the firmware progress, or returns null when Status has no value.
+    /// </summary>
+    private FirmwareUpdateProgress? ToFirmwareUpdateProgress()
+    {
+        if (!Status.HasValue) return null;
+
+        // With a Status, UpdateStartedDate is expected to be present. It is passed twice, and a
+        // null Progress becomes 0.
+        DateTimeOffset startedDate = UpdateStartedDate!.Value;
+
+        return new FirmwareUpdateProgress(Version, Progress ?? 0, startedDate, startedDate, UpdateCompletedDate, Status.Value, FirmwareInfoId);
+    }
 }
